Users without the crises feature should see only the "not granted" message on the /news page, and no story data should be loaded for them. Today the page can briefly build the full dashboard first. That starts the story grids and the spotlight fetch, and only then switches to the message box. The page should decide feature access before it first renders, and skip the spotlight request when access is missing.

Today `ViewService.IsNoFeature` is set only in `OnParametersSet`. `BuildRenderTree` reads that flag to choose between the message box and the dashboard. Blazor's lifecycle runs `OnInitializedAsync` first. When that method returns an unfinished task, which happens at the `await DataService.GetStoryByGroup(...)` call, the component renders right away. `OnParametersSet` runs only after that task completes. So the first render sees whatever `IsNoFeature` already holds. `ViewService` is probably a shared service, so that could be the default `false` or a value left over from another page. In that case a user without the feature gets the dashboard layout. Both `SfGrid` panels start querying through their `StoryAdaptor`s, and the spotlight request goes out. After the fetch finishes, `OnParametersSet` flips the flag and the message box replaces everything.

The fix is to settle the flag before the first await and skip the fetch when the feature is missing. I could move the whole check out of `OnParametersSet`. I keep it there instead, because a later parameter set should still re-evaluate access exactly as it does now. To avoid duplicating the expression, a small private helper computes `!PageContext.UserProfile.IsCrisesFeatureAvailable`, and both lifecycle methods call it. I considered moving everything to `OnParametersSetAsync`, but overriding that instead of `OnParametersSet` could change which base hooks of `DashboardPage` run. I keep the existing override.

The early return sits after the three metric lookups and the `SearchPlaceholder` assignment. Those lines stay exactly as they are: the same `First` calls and the same exception when an id is missing. Only the network call and the mapping into `spotlightData` are skipped. `spotlightData` then stays `Enumerable.Empty<Story>()`. Nothing reads it while the message box is showing, because `BuildRenderTree` returns before the spotlight panel is built.

One case is not covered. If access changes from missing to granted on a later parameter set, the spotlight list stays empty. The grids would still load through their adaptors. That matches the current "fetched once" design, and I note it in the comments rather than add reload logic. The file header and the `spotlightData` field comment both describe the fetch as unconditional, so they need mending.

For a user without the feature whose `IsNoFeature` holds `false` on entry, the current code renders the dashboard, requests spotlight stories for the last quarter, and only then shows the message box. With the change, the flag is `true` before the first render, the message box is the first and only output, and no spotlight request is made. For a user with the feature, the flag is `false` both ways, the fetch runs with empty text and the last-quarter dates, and the output is unchanged. A test should pin down two things for a profile lacking the feature: `GetStoryByGroup` is never called, and the first render already contains the `MessageBox`.

@@ -2,7 +2,8 @@
  * Renders the authenticated /news dashboard page by hand with RenderTreeBuilder: a spotlight list
  * across the top and two story grids below it, one for company stories and one for general
  * stories. OnInitializedAsync picks three metrics from the dashboard by id. It then fetches
- * last-quarter spotlight stories once into memory for the list view. One builder method,
+ * last-quarter spotlight stories once into memory for the list view, unless the crises feature
+ * is missing, in which case nothing is fetched. One builder method,
  * parameterized by StoryGroup, produces both grids; each loads its rows through a StoryAdaptor
  * given its group and stores a reference to itself in a field. Search, refresh and row-update
  * callbacks find the right grid at event time through TableOf. When the user profile lacks the
@@ -58,7 +59,8 @@
 
         /// <summary>
         /// Empty until the spotlight fetch completes, so the list view first renders with no items
-        /// and fills in on the re-render after the await.
+        /// and fills in on the re-render after the await. Stays empty when the user profile lacks
+        /// the crises feature, because the fetch is skipped then.
         /// </summary>
         private IEnumerable<Story> spotlightData = Enumerable.Empty<Story>();
 
@@ -72,6 +74,14 @@
             generalMetric = dashboard.Metrics.First(v => v.Id == "general");
             ViewService.SearchPlaceholder = dashboard.SearchPlaceholder;
             
+            // The feature flag is settled before the first await: the page renders while the
+            // fetch is pending, and OnParametersSet only runs after it completes.
+            UpdateFeatureState();
+            // Without the feature only the message box renders, so no spotlight stories are
+            // fetched.
+            if (ViewService.IsNoFeature)
+                return;
+
             // Empty search text with the last-quarter interval; only its Text and the interval's
             // start and end dates are passed on.
             var criteria = new SearchCriteria(string.Empty, Core.DateInterval.LastQuarter);
@@ -85,6 +95,14 @@
         {
             // Re-evaluated whenever parameters are set; BuildRenderTree reads this flag to choose
             // between the message box and the dashboard.
+            UpdateFeatureState();
+        }
+
+        /// <summary>
+        /// Sets the flag BuildRenderTree reads, from the crises feature of the user profile.
+        /// </summary>
+        private void UpdateFeatureState()
+        {
             ViewService.IsNoFeature = !PageContext.UserProfile.IsCrisesFeatureAvailable;
         }
 
